The exchange test in TCPClientTests assumes that TCP keeps message boundaries. It expects the server's four-byte reply to reach the client in a single receive, so a correct client fails whenever the reply arrives in pieces. On the server side, the read never ends if the client closes early or sends too little, and the run hangs. Judge the exchange by the bytes and their order, always exercise a reply that takes more than one receive, and make a short or broken send fail promptly. The close must still show as exactly one zero-byte receive, after all the data.

The exchange test opens a real loopback connection, and a TCP connection is a stream: the bytes arrive in order, but how they are grouped into reads is up to the network stack. The server half of the test knows this, since its comment says Receive can return fewer bytes than asked. The client half does not. It waits for one signal, compares firstReceived with all four reply bytes, and later requires the list of counts to be exactly 4 and then 0.

The handler is where that assumption gets fixed in place. It records every count but copies only the first buffer, and it sets the receive event on every report. So the test wakes after the first report, whatever its size, and looks at a copy that can never grow. If the stack delivers the reply as two bytes and then two more, firstReceived holds 9, 8 and the comparison with 9, 8, 7, 6 fails. If that check were passed somehow, the counts would be 2, 2, 0, and the comparison with 4, 0 would fail as well. The client has done nothing wrong in either case.

With the bytes gathered across reports, the same delivery gives a payload of 9, 8 after the first report and 9, 8, 7, 6 after the second. The wait continues until the wanted number is there, so waking early does no harm. At the end the counts 2, 2, 0 have their first zero at index 2, which is also the last index, and the check holds. A delivery as 1, 1, 2, 0 works too, with the zero at index 3 out of four counts.

The server loop has the opposite trouble: it copes with short reads but not with the end of the stream. Receive returns 0 once the peer has closed its side, and n += 0 leaves n where it was. Suppose the client sends two of its three bytes and closes. Then n stays at 2, the condition n < 3 stays true, and the loop spins forever. Under the new lines the zero read trips an assertion at once, which points at the real fault instead of a stuck run.

A client that stays connected but sends too little is a different case, because there Receive simply blocks. A zero check cannot help, so I also set ReceiveTimeout on the accepted socket to 5000 milliseconds, the same limit the test's wait handles already use. A missing byte then surfaces as a SocketException from Receive. I do not catch it and turn it into an assertion, because an exception fails the test just as well and says what happened.

For the client side I consider simply adding up the counts and leaving the bytes alone, but that would lose the check on content for everything after the first piece. Gathering the bytes in a list keeps the content check complete. The copy has to be taken inside the handler, since the present comment already worries about a later report overwriting the buffer. I skip the copy when the count is 0: the present code never copies an empty buffer once data has come, and I have no wish to start depending on what the client hands over in a report with nothing in it.

Replacing the 4, 0 comparison must not make the test weaker where it matters. What that line really protects is that all the data comes first and that the close is reported once, as zero bytes. Asserting that the index of the first zero equals the last index covers both: a second zero, or a count after the zero, breaks the equality. A list without any zero gives -1, which cannot match either, because data reports are already in the list. I compare the full payload again at the same point, so stray bytes that turn up between the first comparison and the close are caught too.

A tolerant check alone would rarely be exercised, since four bytes on loopback will probably come in one piece nearly every time. So the server sends 9, 8, waits until the client has reported them, and only then sends 7, 6. The second pair cannot share a report with the first, which means the receive chain has to deliver data at least twice on every run. A client that handed over its first buffer and then lost the next one would be caught here.

The waiting now happens twice, so it belongs in one small helper beside the tests. It checks the payload under the same lock the handler takes and otherwise waits for another signal, up to five seconds each time. The order of check and wait matters with an AutoResetEvent: several reports can collapse into one signal, and a signal can be left over from a report already counted. Looking at the list first on each pass makes both harmless. It also returns a copy taken under the lock, whereas the present comparison reads firstReceived outside it.

If the connection closes before the reply is complete, the zero-byte report still sets the event. The helper then wakes, sees too few bytes, waits once more and fails after at most five further seconds. That is slower than an immediate failure but bounded, and it needs no special case for the close.

The comments need to follow. The header should say that the reply goes out in two parts and that both sides gather bytes, and the remark that the counts become {4, 0} stops being true, so it now describes a single closing zero. The wait for the disconnect event and the IsConnected check after it stay as they are, because neither depends on how the bytes were grouped.

@@ -1,8 +1,10 @@
 /*
  * Drives the network TCPClient against a loopback TcpListener on a port the system picks, checking
  * a full exchange and a refused connect. The first test connects, accepts the socket on the server
- * side, starts the receive chain and sends bytes in both directions. It then shuts the server down
- * and expects the close to arrive as a zero-byte receive followed by the disconnect event. Events
+ * side, starts the receive chain and sends bytes in both directions, the server's reply in two
+ * parts. TCP may deliver what is sent in any number of pieces, so each side gathers bytes until all
+ * of them have come. The test then shuts the server down and expects the close to arrive as a
+ * single zero-byte receive followed by the disconnect event. Events
  * raised on the client's own threads reach the test through wait handles. The second test finds a
  * port with nothing listening by starting and stopping a listener.
  */
@@ -28,21 +30,22 @@
                 // is read back from the bound endpoint.
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 List<int> received = new List<int>();
-                byte[] firstReceived = null;
+                List<byte> payload = new List<byte>();
                 AutoResetEvent receive = new AutoResetEvent(false);
                 ManualResetEvent disconnect = new ManualResetEvent(false);
 
                 TCPClient client = new TCPClient(AddressFamily.InterNetwork, true, 255, 65535);
                 client.OnReceive += (sender, parameters) =>
                 {
-                    // The handler runs on the client's receive thread while the test reads the
-                    // list after waiting, so both sides lock it. Only the first buffer is copied,
-                    // so the later zero-byte report cannot overwrite it.
+                    // The handler runs on the client's receive thread while the test reads both
+                    // lists after waiting, so both sides lock the list of counts. The bytes are
+                    // copied at once, so a later report cannot overwrite them. The zero-byte
+                    // report has nothing to copy.
                     lock (received)
                     {
                         received.Add(parameters.Buffer.Count);
-                        if (firstReceived == null)
-                            firstReceived = parameters.Buffer.ToArray();
+                        if (parameters.Buffer.Count > 0)
+                            payload.AddRange(parameters.Buffer.ToArray());
                     }
                     receive.Set();
                 };
@@ -57,23 +60,38 @@
                     byte[] got = new byte[3];
                     int n = 0;
                     // Receive can return fewer bytes than asked, so the loop keeps reading into
-                    // the rest of the buffer until all three have come.
+                    // the rest of the buffer until all three have come. A read of zero bytes means
+                    // the client has closed and no more will come, so the test fails there. The
+                    // timeout covers a client that stays connected but sends too little.
+                    server.ReceiveTimeout = 5000;
                     while (n < 3)
-                        n += server.Receive(got, n, 3 - n, SocketFlags.None);
+                    {
+                        int read = server.Receive(got, n, 3 - n, SocketFlags.None);
+                        Assert.NotEqual(0, read);
+                        n += read;
+                    }
                     Assert.Equal(new byte[] { 1, 2, 3 }, got);
 
-                    server.Send(new byte[] { 9, 8, 7, 6 });
-                    Assert.True(receive.WaitOne(5000));
-                    Assert.Equal(new byte[] { 9, 8, 7, 6 }, firstReceived);
+                    // The second part goes out only after the first has reached the handler, so
+                    // the reply always takes at least two receives.
+                    server.Send(new byte[] { 9, 8 });
+                    Assert.Equal(new byte[] { 9, 8 }, WaitForBytes(received, payload, 2, receive));
+                    server.Send(new byte[] { 7, 6 });
+                    Assert.Equal(new byte[] { 9, 8, 7, 6 }, WaitForBytes(received, payload, 4, receive));
 
                     // Shutting down both directions makes the client's next read end with zero
                     // bytes. The test expects that as a receive of count 0 and then the disconnect
-                    // event, so the list of counts becomes {4, 0}.
+                    // event, so the list of counts ends with its only zero.
                     server.Shutdown(SocketShutdown.Both);
                 }
                 Assert.True(disconnect.WaitOne(5000));
                 lock (received)
-                    Assert.Equal(new[] { 4, 0 }, received.ToArray());
+                {
+                    // The first zero is also the last count, so the close was reported once and
+                    // after all the data.
+                    Assert.Equal(received.Count - 1, received.IndexOf(0));
+                    Assert.Equal(new byte[] { 9, 8, 7, 6 }, payload.ToArray());
+                }
                 Assert.False(client.IsConnected);
                 // After the disconnect, a send reports Error.
                 Assert.Equal(AsyncResult.Error, client.Send(new byte[] { 1 }));
@@ -102,5 +120,21 @@
             Assert.False(client.IsConnected);
             Assert.Equal(SocketError.ConnectionRefused, error);
         }
+
+        // Waits until the handler has gathered the wanted number of bytes, however many receives
+        // that takes, and returns a copy of all the bytes so far. The list is checked before each
+        // wait, because one signal can stand for several receives.
+        private static byte[] WaitForBytes(List<int> received, List<byte> payload, int wanted, AutoResetEvent receive)
+        {
+            while (true)
+            {
+                lock (received)
+                {
+                    if (payload.Count >= wanted)
+                        return payload.ToArray();
+                }
+                Assert.True(receive.WaitOne(5000));
+            }
+        }
     }
 }
